KML exported from GIS tools often keeps a feature's attributes in extended data: SimpleData or Data elements whose name attribute says which field they hold. A feature that has its name only there gets no title from it. Worse, the display caption of an unrelated Data field can become the title, so a place may end up labelled "Population".

Please take the title from the first non-blank extended data field whose field name contains "name", in any case, when no title has been found yet. Captions inside Data fields should never serve as titles.

The title of a feature lives in _CurrentObjectTitle, and the field's own summary says where it may come from today: name elements, descriptions or CDATA, whichever comes first. Extended data is not among those sources. That matters because attribute tables turned into KML usually end up as SimpleData or Data elements, and the column that holds the place name is then identified by an attribute and not by the element itself.

The nearest thing to support is the loose test in OnReadXml, which accepts any non-empty element whose LocalName contains "name" once lower-cased, provided no title is set. It only looks at the element name. SimpleData and Data do not contain "name", so they fall past that test and are probably just stepped over. Their name attribute, which is the part that carries the meaning, plays no role in that decision.

Take `<SimpleData name="NAME">Oslo</SimpleData>` with no title so far. Under the present test the LocalName is "SimpleData", the test fails, and "Oslo" is not picked up as a title. With the new branch the attribute "NAME" passes the same case-insensitive check, the content is read, and _CurrentObjectTitle becomes "Oslo". A field such as `<SimpleData name="POP">5</SimpleData>` still misses the check and goes on down the chain as it does today.

Data is where the loose test does harm. With `<Data name="population"><displayName>Population</displayName><value>5</value></Data>`, once the reader reaches displayName, its lower-cased LocalName contains "name" and the title becomes "Population". That is a column caption, not a place. Under the new lines the whole Data element is skipped, since "population" is not a name field, and the title stays null for a later source to fill. With `name="Name"` and a value of "Bergen", the caption is skipped as well and the title is "Bergen".

I could narrow the loose test to exclude displayName, but that would only remove the wrong title and still not find the right one, and it would affect every document that uses such an element elsewhere. Handling Data as a unit solves both halves, because the caption is only meaningless as a title inside that element. I also keep one matching rule: IsNameField holds the lower-casing and the search for "name", and the existing element test calls it too. For a LocalName that gives exactly the result it gives now, and the two rules cannot drift apart.

The price of the loose rule is that a field called "FILENAME" counts as a name field. I accept that, because the file already treats element names this way, and ranking candidates would require reading all fields before choosing. Document order decides instead: the first matching field with usable text wins, and both new branches require _CurrentObjectTitle to be null, so they never replace a title that has been found. An ordinary name element that comes later should probably still override, as I believe its own branch sets the title without asking, but that is worth confirming in a test.

Blank fields need care because the guards compare with null. An attribute export often has empty cells, and storing an empty string would block every later source that waits for a null title. SetTitleFromField therefore trims the text and stores it only when something is left. `<SimpleData name="NAME"/>` followed by `<SimpleData name="NAME_EN">Oslo</SimpleData>` then yields "Oslo".

Reader position is the other thing to get right, since one reader is shared by everything. ReadElementContentAsString and Skip both move past the element they handle. ReadDataValue steps into a Data element, takes the first value child, skips all other children while the depth is greater than that of Data, and finally reads past the end tag. An empty Data element has no end tag, so the loop over children is bypassed for it and the same final Read steps over the element itself. I also require a name attribute before treating an element called Data specially, so an application schema that wraps geometry in a plain Data element is not swallowed.

One limit remains. KML places extended data ahead of the geometry, and that is the order I rely on. If a file puts it after the geometry, the record has probably been returned by then and the name would go to the next record that lacks one. A trailing name element most likely has the same problem now, so I leave that to a separate look at where records end.

Tests should pin down a SimpleData title, a Data title with a displayName in front of the value, an unrelated Data field that leaves the title null, a blank field followed by a filled one, and a title already present that extended data does not replace. Each case should be followed by a second feature, so that a reader left one node too far or too short shows up as a missing or damaged record.

@@ -4,7 +4,8 @@
  * moves forward to the first feature element, picking up a boundedBy extent on the way; BeginLoad
  * then calls ReadRecord repeatedly. ReadRecord walks the nodes and hands each element to
  * OnReadXml, which fills _CurrentObject, _CurrentObjectTitle and _CurrentProjectedExtent as side
- * effects. ReadLabel returns the title that was gathered. Element names are compared by reference
+ * effects. ReadLabel returns the title that was gathered, which may also come from a KML extended
+ * data field whose name attribute marks it as a name. Element names are compared by reference
  * against atomised strings, which works because the reader and the constants share one NameTable.
  */
 using System;
@@ -29,8 +30,8 @@
         private XmlReader _Reader;
         private string _BaseFileName;
         /// <summary>
-        /// Cleared at the start of each record, then set from name elements, descriptions or CDATA,
-        /// whichever comes first.
+        /// Cleared at the start of each record, then set from name elements, descriptions, CDATA or
+        /// extended data fields, whichever comes first.
         /// </summary>
         private string _CurrentObjectTitle;
         private GeographicObject _CurrentObject;
@@ -68,6 +69,10 @@
         internal static readonly string ElementExterior = _NameTable.Add("exterior");
         internal static readonly string ElementInterior = _NameTable.Add("interior");
         internal static readonly string ElementStyle = _NameTable.Add("Style");
+        // KML extended data
+        internal static readonly string ElementSimpleData = _NameTable.Add("SimpleData");
+        internal static readonly string ElementData = _NameTable.Add("Data");
+        internal static readonly string ElementValue = _NameTable.Add("value");
         // Our geographic types
         internal static readonly string ElementAirport = _NameTable.Add("torvelin:airport");
         internal static readonly string ElementBackground = _NameTable.Add("torvelin:background");
@@ -510,7 +515,20 @@
                 // Both MultiGeometry and MultiPolygon are read as a set of polygons.
                 _CurrentObject = ReadMultiPolygon();
             }
-            else if (_CurrentObjectTitle == null && !reader.IsEmptyElement && reader.LocalName.ToLower(CultureInfo.InvariantCulture).IndexOf("name") != -1)
+            else if (_CurrentObjectTitle == null && object.ReferenceEquals(reader.LocalName, ElementSimpleData) && IsNameField(reader.GetAttribute("name")))
+            {
+                SetTitleFromField(reader.ReadElementContentAsString());
+            }
+            else if (_CurrentObjectTitle == null && object.ReferenceEquals(reader.LocalName, ElementData) && reader.GetAttribute("name") != null)
+            {
+                // Handled as a whole, so that a displayName child is never taken for the title by
+                // the looser test below.
+                if (IsNameField(reader.GetAttribute("name")))
+                    SetTitleFromField(ReadDataValue(reader));
+                else
+                    reader.Skip();
+            }
+            else if (_CurrentObjectTitle == null && !reader.IsEmptyElement && IsNameField(reader.LocalName))
             {
                 _CurrentObjectTitle = reader.ReadElementContentAsString();
             }
@@ -583,6 +601,47 @@
             return mp;
         }
 
+        /// <summary>
+        /// True when an element or field name contains "name" in any case.
+        /// </summary>
+        private static bool IsNameField(string fieldName)
+        {
+            return fieldName != null && fieldName.ToLower(CultureInfo.InvariantCulture).IndexOf("name") != -1;
+        }
+
+        /// <summary>
+        /// Blank text is ignored, so the title stays null and a later source can still supply it.
+        /// </summary>
+        private void SetTitleFromField(string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+                _CurrentObjectTitle = text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text of the first value child of a Data element, or null when there is none,
+        /// and leaves the reader just past the Data element.
+        /// </summary>
+        private static string ReadDataValue(XmlReader reader)
+        {
+            string value = null;
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                reader.Read();
+                while (reader.Depth > depth)
+                {
+                    if (value == null && object.ReferenceEquals(reader.LocalName, ElementValue))
+                        value = reader.ReadElementContentAsString();
+                    else
+                        reader.Skip();
+                }
+            }
+            // Steps over the end tag, or over the empty element itself.
+            reader.Read();
+            return value;
+        }
+
         public override string ToString()
         {
             // Also used for the name of the loader thread in GeographicDataSource.BeginLoad, so
